The limit-info query record keeps its four quantities (current, frozen, frozen today and available) as whole numbers. Trading counters report these amounts with decimals, because fund and bond positions can hold fractional shares. Such a position therefore cannot be represented faithfully: the fraction is lost or the value cannot be filled in at all. Very large holdings can also exceed the int range. The record should carry these quantities exactly as the counter reports them, the same way it already carries the market value. Existing code that assigns whole numbers must keep compiling.

Today `CurrentAmount`, `FrozenAmount`, `FrozenAmountToday` and `EnableAmount` are all declared `int`. Each stores its value through `GetValue(() => X)` and `SetValue(() => X, value)`, and the property's type decides what can be kept. `MarketValue` in the same record is a `double`, and its comment says it is the only double there. The comment on `CurrentAmount` states outright that quantities are ints.

That choice is the weakness. A counter reporting a limit-info row gives amounts in a numeric format that allows two decimals, because positions in funds, bonds and some repo products are not whole shares. An int property cannot hold 1000.5. Whatever fills this record either truncates to 1000 or fails when it parses the text as an integer. The available amount is what a user relies on before placing an order, so silently dropping half a share there is wrong.

Range is a second, smaller problem. An int tops out at 2,147,483,647, and a large institutional holding can plausibly exceed that. A double represents every integer exactly up to 2^53, so whole-share positions lose nothing either.

The fix is to declare the four quantity properties as `double`, matching `MarketValue`. I considered `decimal`, which is the textbook choice for exact fractions. But the record already uses `double` for its one fractional field, so `decimal` would make the four quantities inconsistent with it. There is no compile reason against it, though. An int converts implicitly to decimal as well, so no existing int assignment would break. An int converts implicitly to double, so every caller that assigns int values today still compiles and stores the same number. I also considered `long`, but it solves only the range issue and not the fraction.

The accessors need no other work. `GetValue` and `SetValue` infer their type from the property expression, so the same lambdas now read and write doubles. An unset quantity comes back as 0.0 instead of 0, which compares and displays the same. The result object is built in the API layer with an initializer, and the only property read back there is `PositionStr`, which does not change. The view model receives the record through `Reply<LimitInfoQryResponse>` and most likely binds to it. A WPF binding renders 1000.0 as "1000", so whole-number rows look the same as before.

Two comments become false and must be rewritten. The one on `CurrentAmount` says quantities are ints. It should say they are doubles so fractional and very large holdings survive, and keep its point that nothing ties the four together. The one on `MarketValue` claims it is the only double here. It should say it is a double like the quantities, still stored as set and not derived from anything. The `BranchNo` comment speaks of the branch number as an int, and that stays true.

Two examples show the difference. A fund position with current amount 1000.5 and available amount 900.25 today cannot be stored: the record holds 1000 and 900 at best. After the change it holds 1000.5 and 900.25 exactly. An ordinary row with 1000, 200, 0 and 900 is stored as 1000.0, 200.0, 0.0 and 900.0, equal in value to what is stored now. The API layer that fills the record probably parses these fields as integers. It still has to be checked, and probably switched to a decimal-capable parse, to benefit fully.

A test should set each of the four quantities to a fractional value such as 1000.5 and read it back unchanged. It should assign a plain int literal to confirm that int assignments still compile and compare equal. It should also store a value above int's maximum, such as 3,000,000,000, and read it back exactly.

@@ -82,11 +82,12 @@
         /// <summary>
         /// 现有数量
         /// </summary>
-        public int CurrentAmount
+        public double CurrentAmount
         {
-            // Quantities are ints. Nothing here ties CurrentAmount to FrozenAmount,
-            // FrozenAmountToday or EnableAmount; for example, the values 1000, 200, 0 and 900 are
-            // stored just as given.
+            // Quantities are doubles, as the counter reports them, so fractional holdings (fund or
+            // bond shares) and positions beyond the int range are kept exactly. Nothing here ties
+            // CurrentAmount to FrozenAmount, FrozenAmountToday or EnableAmount; for example, the
+            // values 1000, 200, 0 and 900 are stored just as given.
             get { return GetValue(() => CurrentAmount); }
             set { SetValue(() => CurrentAmount, value); }
         }
@@ -94,7 +95,7 @@
         /// <summary>
         /// 冻结数量
         /// </summary>
-        public int FrozenAmount
+        public double FrozenAmount
         {
             get { return GetValue(() => FrozenAmount); }
             set { SetValue(() => FrozenAmount, value); }
@@ -103,7 +104,7 @@
         /// <summary>
         /// 今日冻结数量
         /// </summary>
-        public int FrozenAmountToday
+        public double FrozenAmountToday
         {
             get { return GetValue(() => FrozenAmountToday); }
             set { SetValue(() => FrozenAmountToday, value); }
@@ -112,7 +113,7 @@
         /// <summary>
         /// 可用数量
         /// </summary>
-        public int EnableAmount
+        public double EnableAmount
         {
             get { return GetValue(() => EnableAmount); }
             set { SetValue(() => EnableAmount, value); }
@@ -123,7 +124,7 @@
         /// </summary>
         public double MarketValue
         {
-            // This is the only double here; it is stored as set and is not derived from the
+            // Like the quantities this is a double; it is stored as set and is not derived from the
             // quantities or from any price.
             get { return GetValue(() => MarketValue); }
             set { SetValue(() => MarketValue, value); }
